When the Azure AD token refresh fails because the device is briefly offline or the service does not answer in time, the stored tokens are deleted, just as if the refresh token had been turned down. A moment without signal therefore costs the user their saved sign-in. A refresh that gets no answer should leave the stored tokens alone, and a dropped connection should get a couple more tries within a few seconds before giving up. Timeouts should not be tried again. Every other failure should still clear the tokens, and errors should still be reported.

RefreshToken makes a single call to the service with the stored refresh token. If that call throws anything that lands in the general handler, the handler removes the user's tokens and then reports the error. It never looks at what kind of exception it holds. A lost connection and a real refusal therefore end the same way, with nothing left to refresh from.

That is wrong because the two cases say different things. A refusal says something about the refresh token, while a connection that never opened says nothing about it. The token is probably still good once the network returns, but by then it has been deleted and the user probably has to sign in again. On a mobile connection this is an ordinary event, so the handler has to tell the cases apart.

I put that decision into two small checks. IsTimeout covers OperationCanceledException, TimeoutException and a WebException whose status is Timeout. IsUnreachable covers a WebException with no Response and an HttpRequestException that carries an inner exception. The inner exception matters: EnsureSuccessStatusCode throws a bare HttpRequestException for an error status, and that is an answer from the server. Treating every HttpRequestException as a network fault would keep tokens the server has just rejected, so the bare form keeps today's treatment.

Keeping the tokens is the core of the change, but many dropped connections heal within a second or so, and a short retry lets the same call finish its job. The waits are 500 and 1500 milliseconds, so there are at most three calls and two seconds of added waiting. I keep them short because the refresh runs under the shared semaphore, and other callers that time out waiting for it return without refreshing. Timeouts are left out of the retry for the same reason: such a call has already used up its full waiting time, and repeating it could hold the lock for three times as long. The lock is still released in the finally block whichever way the attempts end.

The retry helper is generic over the result and takes the call as a delegate, so the code after it goes on working with the same tokenRequest. The alternative is a loop written straight into RefreshToken, but that would bury the saving of credentials inside another try. The filter on the helper's catch means any exception it does not recognise passes through at once, untouched, to the handlers that already exist. The last attempt sits outside the loop, so its failure also reaches them.

Take a first call that throws an HttpRequestException wrapping a socket error, where a second would succeed. Today the tokens are removed after the first call and the second never happens. With the change, the helper waits 500 milliseconds, calls again and returns the new tokens, which are then saved. If all three calls fail that way, the handler reports the error once and the stored tokens stay. An HttpRequestException with no inner exception still leads to one call, removed tokens and one report, exactly as now.

One thing has to be checked outside this code. If the service layer turns network failures into its own error type before they get here, they will not match either check and the tokens will still be cleared. The handler just above the general one also removes the tokens, and I leave it alone, since it probably stands for an answer from the service. Callers may now also find the old tokens still stored after a failed refresh, where they used to find none.

Tests should pin down the number of calls and the state of the store for each kind of failure. A connection failure followed by success should give two calls and saved credentials, and three connection failures should give three calls with the tokens kept. A TaskCanceledException should give one call with the tokens kept, since it derives from OperationCanceledException. An InvalidOperationException should give one call with the tokens removed. In every failing case that reaches the general handler, the error should be reported once.

@@ -1,10 +1,13 @@
 /*
  * Refreshes Azure AD tokens by exchanging the stored refresh token through the service while
  * holding the base class's static semaphore, so only one such refresh runs at a time. IsTokenValid
- * returns true, so RefreshToken runs only when called directly.
+ * returns true, so RefreshToken runs only when called directly. A refresh that gets no answer
+ * from the service keeps the stored tokens; any other failure clears them.
  */
 using ValdaRen.Helpers;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace ValdaRen.Manager.ClientManager.ExternalAuthenticationProviders
@@ -14,6 +17,44 @@
         public override bool IsTokenValid()
         {
             return true;
+        }
+
+        // Waits between attempts after a dropped connection. Kept short because the semaphore
+        // stays held meanwhile.
+        private static readonly int[] retryDelaysMilliSeconds = { 500, 1500 };
+
+        private static async Task<T> SendWithRetry<T>(Func<Task<T>> send)
+        {
+            foreach (int delay in retryDelaysMilliSeconds)
+            {
+                try
+                {
+                    return await send();
+                }
+                catch (Exception e) when (IsUnreachable(e) && !IsTimeout(e))
+                {
+                    // Falls through to the wait and the next attempt.
+                }
+                await Task.Delay(delay);
+            }
+            // Last attempt: its failure goes to the caller.
+            return await send();
+        }
+
+        private static bool IsTimeout(Exception e)
+        {
+            return e is OperationCanceledException || e is TimeoutException
+                || (e as WebException)?.Status == WebExceptionStatus.Timeout;
+        }
+
+        // An HttpRequestException without an inner exception reports an error status, which is
+        // an answer from the server and not a connection failure.
+        private static bool IsUnreachable(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException != null)
+                return webException.Response == null;
+            return e is HttpRequestException && e.InnerException != null;
         }
 
         public override async Task RefreshToken()
@@ -38,7 +79,7 @@
                 if (RefreshTokenUpdateTime != null && RefreshTokenUpdateTime > (DateTime.Now.AddSeconds(-10)))
                     return;
 
-                var tokenRequest = await ServiceAbstractionLayer.Instance().GetDefaultService().RefreshToken(EnumHelper.IdentityProvider.AZUREAD, refreshToken);
+                var tokenRequest = await SendWithRetry(() => ServiceAbstractionLayer.Instance().GetDefaultService().RefreshToken(EnumHelper.IdentityProvider.AZUREAD, refreshToken));
                 if (tokenRequest != null && tokenRequest.AccessToken != null && tokenRequest.RefreshToken != null)
                 {
                     AccountStoreHelper.GetAccountStoreHelper().SaveCredentials(tokenRequest.AccessToken, tokenRequest.RefreshToken);
@@ -56,7 +97,9 @@
             }
             catch (Exception e)
             {
-                AccountStoreHelper.GetAccountStoreHelper().RemoveUserTokenFromAccount();
+                // Without an answer the refresh token may still be good, so it is kept.
+                if (!IsTimeout(e) && !IsUnreachable(e))
+                    AccountStoreHelper.GetAccountStoreHelper().RemoveUserTokenFromAccount();
                 ErrorManager.ExceptionHandler.HandleException("Error in AzureADAuthenticationProvider.RefreshToken: ", e);
             }
             finally
